The ModeSt tests only cover an import where the .tsm file was edited. Nothing checks the most common round trip, where the exported file goes straight back to the plug-in. That import should leave every profile, external id and status alone and should create no parts. The edited-file test checks that the new beam exists but not that it is the only part created. It also fails with a bare NullReferenceException when the beam is missing. Please add the unchanged round trip and tighten the edited one so that mistakes in either direction get caught.

Today `ImportAppliesAnEditedTsm` exports the model, rewrites the .tsm in several ways and runs the plug-in with argument "6". The rewrites put IPE360 on element 3, change the slab thickness from 200 to 250 and add beam 4 with external id NEW-4. The test then checks the changed profiles and the statuses. It finds the new beam by walking every model object with `GetAllObjects` and comparing each object's `EXTERNAL_GUID` with "NEW-4". The cast to `Part` only happens on a match.

That setup leaves two gaps. If the import matched nothing, `added` stays null and the next line, `added.Profile.ProfileString`, throws a NullReferenceException. The test still fails, but the message says nothing about the missing beam. More importantly, nothing checks how many parts the import created. An import that added NEW-4 and also duplicated element 3, or added a second copy of NEW-4, would pass. The second gap is larger: no test imports an unedited file. The plug-in has to decide for every element whether it differs from the model. A false "Modified" or a needless re-creation on an untouched file would go unnoticed, because every current import assertion sits next to a real edit.

I want two small helpers next to `Property`. `PartByExternalGuid` does the same walk as the current loop and returns the first `Part` whose `EXTERNAL_GUID` equals the argument, or null. `PartCount` walks the same enumerator and counts the objects that are `Part`. I use `as Part` and `is Part` instead of pattern variables to stay close to the casting style the file already uses. A third helper for running the import is tempting. But the edited test asserts on `dialogs.Seen`, and I don't want a helper to return its `Dialogs` object, so each test keeps its own short `using` block.

In the edited test I take `PartCount()` right after `Export()`, before the file is rewritten and imported. After the import I assert `before + 1`. The rewrite adds exactly one element line, "\t4\t,BEAM\t,1\t,2\t,4\t,5\t,0\t; [0]\t; [NEW-4]". The other three edits only retarget element 3's section, change the slab's thickness and add section 3 as IPE360, so one new part is the only honest expectation. The loop becomes `PartByExternalGuid("NEW-4")` followed by `Assert.NotNull(added)`. A missing beam then shows up as a failed assertion instead of an exception. The later assertions on `added` stay exactly as they are.

The new test, `ImportOfAnUnchangedTsmLeavesTheModelAlone`, calls `Export()` and ignores the path, because the file stays as exported. It records the part count and runs the plug-in with "6" inside `MidasImportTests.AcceptAll(MidasExportTests.Answer())`. The dialogs are answered the same way as in the edited test, but the test does not assert their sequence. With nothing to change, which summary forms appear is not something this test should pin down. The checks are: the part count is unchanged, part 3 keeps IPE300, part 4 keeps "200", part 3 keeps EXTERNAL_GUID "EXT-3", and parts 1, 3 and 4 all have an empty `TS-ModeSt_status`.

Those expected values come from the file itself. The export test shows element 3 as "\t3\t,BEAM\t,1\t,2\t,3\t,4", and section 2 is "2,\tDBUSER,\tIPE300,". The edited test switches element 3 to IPE360 by changing that 2 to 3, which confirms the fourth field is the section. The edited test also says "Section 2 is the IPE300 entry", so part 3 starts as IPE300. The slab thickness comes from "*TIPO\n\t1,2,200", and the edited test expects "250" on part 4 after changing it, so the unedited value is "200". An untouched part gets "" as its status, as the edited test's assertion on part 1 shows.

Take two examples. In the edited case, if the model has N parts after export, the current code only proves that some part with NEW-4 exists. After the change, the same run must also leave exactly N + 1 parts. If NEW-4 is absent, the current test dies on `added.Profile` with a null reference, and the new one fails on `Assert.NotNull`. In the unedited case, nothing today exercises the path. After the change, a run that marks part 3 "Modified" fails on the status assertion. A run that rebuilds the slab fails on the count, or on the "200" profile if the thickness drifts.

The test class keeps `[Collection("Plug-in")]`, so the new test is serialized with the MIDAS tests like the others. It relies on `MidasExportTests.NewModel()` through `Export()` for a fresh model each time, as the existing tests do. Nothing in the tested code or in shared helpers changes. The two new helpers are private to this class and no existing assertion is removed or loosened.

One thing I probably still need to confirm on a real run is that `GetAllObjects` returns the same set of parts before and after an import that creates nothing. If the plug-in adds non-part objects, that doesn't matter, because the count only looks at `Part`.

@@ -31,6 +31,26 @@
             return value;
         }
 
+        private static Part PartByExternalGuid(string guid)
+        {
+            ModelObjectEnumerator objects = new Model().GetModelObjectSelector().GetAllObjects();
+            while (objects.MoveNext())
+            {
+                Part part = objects.Current as Part;
+                if (part != null && Property(part.Identifier.ID, "EXTERNAL_GUID") == guid) return part;
+            }
+            return null;
+        }
+
+        private static int PartCount()
+        {
+            int count = 0;
+            ModelObjectEnumerator objects = new Model().GetModelObjectSelector().GetAllObjects();
+            while (objects.MoveNext())
+                if (objects.Current is Part) count++;
+            return count;
+        }
+
         [Fact]
         public void ExportWritesTheModelToTsm()
         {
@@ -54,6 +74,7 @@
         public void ImportAppliesAnEditedTsm()
         {
             string file = Export();
+            int before = PartCount();
             // ModeSt: IPE360 on element 3, 250 mm for the slab's thickness, a new beam 4 from node 4 to node 5
             File.WriteAllText(file, File.ReadAllText(file).Replace("\t3\t,BEAM\t,1\t,2\t", "\t3\t,BEAM\t,1\t,3\t").Replace("\t1,2,200", "\t1,2,250")
                 .Replace("*BIDI", "\t4\t,BEAM\t,1\t,2\t,4\t,5\t,0\t; [0]\t; [NEW-4]\n*BIDI")
@@ -69,13 +90,31 @@
             Assert.Equal("Modified", Property(3, "TS-ModeSt_status"));
             Assert.Equal("", Property(1, "TS-ModeSt_status"));
             Assert.Equal("250", MidasImportTests.PartById(4).Profile.ProfileString);
-            Part added = null;
-            ModelObjectEnumerator parts = new Model().GetModelObjectSelector().GetAllObjects();
-            while (parts.MoveNext())
-                if (Property(((ModelObject)parts.Current).Identifier.ID, "EXTERNAL_GUID") == "NEW-4") added = (Part)parts.Current;
+            // Beam 4 is the only element line the edit adds.
+            Assert.Equal(before + 1, PartCount());
+            Part added = PartByExternalGuid("NEW-4");
+            Assert.NotNull(added);
             // Section 2 is the IPE300 entry in the exported file.
             Assert.Equal("IPE300", added.Profile.ProfileString);
             Assert.Equal("New", Property(added.Identifier.ID, "TS-ModeSt_status"));
         }
+
+        [Fact]
+        public void ImportOfAnUnchangedTsmLeavesTheModelAlone()
+        {
+            // The exported file goes back to the plug-in exactly as it was written.
+            Export();
+            int before = PartCount();
+            using (MidasImportTests.AcceptAll(MidasExportTests.Answer()))
+                Assert.True(MidasExportTests.Run("TS_MODEST_PLUGIN", "6"));
+
+            Assert.Equal(before, PartCount());
+            Assert.Equal("IPE300", MidasImportTests.PartById(3).Profile.ProfileString);
+            Assert.Equal("200", MidasImportTests.PartById(4).Profile.ProfileString);
+            Assert.Equal("EXT-3", Property(3, "EXTERNAL_GUID"));
+            Assert.Equal("", Property(1, "TS-ModeSt_status"));
+            Assert.Equal("", Property(3, "TS-ModeSt_status"));
+            Assert.Equal("", Property(4, "TS-ModeSt_status"));
+        }
     }
 }
